A unit that fights on its own stops shooting for the whole 1.5 second reload whenever its picked-up weapon empties a magazine, even when its equipped weapon is loaded. Such a unit should keep shooting with the equipped weapon until the picked-up one is ready, then go back to it. An empty equipped weapon should also reload while the other is in use, so it is ready for the next gap. CurWeapon, and with it damage, range and fire interval, should follow the weapon actually shooting. Units that are not auto-fighting should keep today's weapon choice.

CurWeapon currently makes one decision: the picked-up weapon if it exists and has ammo, otherwise the equipped one. HasAmmo probably counts the reserve as well as the magazine, because AutoFight has a branch for a current weapon whose CurBullets is zero. An empty magazine with bullets in reserve therefore still counts as the weapon to use, and the equipped weapon is not considered until the picked-up one is dry for good.

AutoFight takes that weapon, starts a 1.5 second reload if the magazine is empty and none is running, and then calls Fight with the same weapon's Range and Interval. Attack also goes through CurWeapon, so during the reload every shot is asked of a weapon with nothing in it. A unit carrying a loaded equipped weapon stands in front of its enemy and waits.

There is a second half to this. AutoFight only ever looks at the current weapon, so an equipped weapon that ends up with an empty magazine stays that way for as long as the picked-up one has ammo. When the picked-up weapon finally runs dry, the unit switches to an empty weapon and waits another 1.5 seconds. Update already ticks both weapons every frame, so a reload on the one not in use can presumably progress; nothing starts it.

The tempting fix is to make CurWeapon itself prefer whichever weapon has bullets. I decide against that because CurWeapon is public and also serves units that are steered by hand. If it silently moved away from an empty picked-up weapon, code that reloads the current weapon on a player's request would probably reload the wrong one. The bridging belongs to the unattended fight, so AutoFight should turn it on and everything else should see the old rule.

I therefore keep the old rule intact under its own property, PreferredWeapon, and add a single boolean saying that the equipped weapon is filling in. CurWeapon returns the equipped weapon when the flag is set and the preferred one otherwise. A boolean is enough because only one pairing can arise: if the equipped weapon is already preferred, the picked-up one is missing or out of ammo and has nothing to offer. It is also safer than remembering a Weapon reference, which could go stale once Init makes a new equipped weapon.

Routing the choice through CurWeapon keeps its dependents consistent. AttackValue reads its Damage, Attack calls its Fire, and AutoFight passes its Range and Interval to Fight. If only the shot were redirected, the unit could fire the equipped weapon while standing at the picked-up weapon's range and using its damage. The visible consequence is that a caller reading CurWeapon during such a reload now gets the equipped weapon, which is the one shooting.

Take a picked-up weapon with 0 bullets loaded, HasAmmo true, Range 30 and Interval 0.1, beside an equipped weapon with 12 bullets, Range 20 and Interval 0.4. Today AutoFight starts the reload and calls Fight with 30 and 0.1, and Attack asks the empty weapon to fire. With the new choice the same call starts the same reload, sets the flag, and calls Fight with 20 and 0.4, so Attack reaches the loaded weapon. Once the first weapon has bullets and is no longer reloading, the next AutoFight goes back to 30 and 0.1.

Now let the equipped weapon hold 0 bullets while the picked-up one holds 5. Today nothing happens to the equipped weapon. Under the new rule it starts its own 1.5 second reload while the picked-up weapon keeps shooting, and CurWeapon does not change. If both are empty, both reload and the flag stays false, so CurWeapon is the picked-up weapon exactly as now. With no equipped weapon the flag cannot be set, and with no weapon at all AutoFight still returns early.

The lifetime of the flag needs care. AiPlayer and LocalPlayer both call the base Update and then AutoFight, so Update is a natural place to drop the previous choice: a unit that stops auto-fighting returns to its preferred weapon on its next Update. I clear it after ActionStatus.Update rather than at the top, because an action might trigger a shot, and that shot should come from the weapon picked in the previous frame. Init clears it too, so a unit that is set up again does not begin with an old choice.

The ready test asks for bullets in the magazine and no reload running, not just bullets. A reload begun by other means with a few rounds left would otherwise keep the unit on a weapon that probably refuses to fire. The reload condition itself stays as it is, empty and not already reloading, and moves into a helper so both weapons share it along with a named 1.5 second constant. A picked-up weapon that is out of ammo is never handed to that helper, just as it is not reloaded today.

One trade-off remains: if the equipped weapon has a shorter range, the unit may walk closer during a reload. I accept that, since Fight already closes distance for whichever weapon is current, and advancing beats standing idle. Two things in Weapon still have to be checked: that StartReload on a weapon not in use has no unwanted effect on its owner, such as a reload animation, and that damage is settled when the shot is fired rather than read from the owner later.

Tests should pin down the switch to a loaded equipped weapon when the picked-up magazine empties, the return once its reload ends, and the reload of an empty equipped weapon while the other is shooting. They should also cover both weapons empty, a missing equipped weapon, and an Update without AutoFight, after which CurWeapon must be the picked-up weapon again as long as it has ammo. A unit that never auto-fights should show the same CurWeapon throughout as it does today.

@@ -2,7 +2,8 @@
  * A playable unit built from a resource id and a role data entity. The constructor reads the
  * player property and model name; Init then sets the action group, hit points from the entity and
  * an equipped weapon before going idle. Attacks and damage go through CurWeapon, and Update ticks
- * the action status and both weapons each frame.
+ * the action status and both weapons each frame. In AutoFight the equipped weapon fills in while a
+ * picked-up one reloads.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     {
         protected PlayerProperty mProperty;
         protected RoleDataEntity mEntity;
+
+        // seconds a reload started by AutoFight takes
+        protected const float AutoReloadTime = 1.5f;
+        // Set by AutoFight while the equipped weapon shoots in place of a reloading picked-up one.
+        protected bool mEquipStandsIn;
 
         public Player(string resID, RoleDataEntity entity)
         {
@@ -27,10 +33,15 @@
         public RoleDataEntity Entity { get { return mEntity; } }
         public override EUnitType UnitType { get { return EUnitType.EUT_Player; } }
         /// <summary>
-        /// A picked-up weapon is used while it has ammo; once it runs dry, or if there is none, the
-        /// equipped weapon takes over, which may itself be null.
+        /// The weapon that shoots: the preferred one, except while an auto-fighting unit bridges the
+        /// reload of a picked-up weapon with the equipped one. May be null.
         /// </summary>
-        public Weapon CurWeapon { get { return mPickupWeapon != null && mPickupWeapon.HasAmmo ? mPickupWeapon : mEquipWeapon; } }
+        public Weapon CurWeapon { get { return mEquipStandsIn ? mEquipWeapon : PreferredWeapon; } }
+        /// <summary>
+        /// A picked-up weapon is preferred while it has ammo; once it runs dry, or if there is none,
+        /// the equipped weapon takes over, which may itself be null.
+        /// </summary>
+        protected Weapon PreferredWeapon { get { return mPickupWeapon != null && mPickupWeapon.HasAmmo ? mPickupWeapon : mEquipWeapon; } }
         protected override float AttackValue { get { return CurWeapon != null ? CurWeapon.Damage : 0f; } }
         protected override float MoveSpeed { get { return 6f; } }
 
@@ -42,6 +53,8 @@
             // Runs after base.Init and before the weapon is made, so the unit starts every Init at
             // full health.
             ResetHP();
+            // A unit that is set up again does not keep the weapon choice of its last fight.
+            mEquipStandsIn = false;
             WeaponDataEntity weapon = DefaultWeapon();
             if (weapon != null)
                 mEquipWeapon = new Weapon(this, weapon, 0, 0);
@@ -57,7 +70,10 @@
         {
             base.Update(fTick);
             ActionStatus.Update(fTick);
-            // Both weapons tick every frame, not only the one CurWeapon picks.
+            // The last choice of AutoFight holds through the action status above and ends here, so a
+            // unit that stops auto-fighting is back on its preferred weapon.
+            mEquipStandsIn = false;
+            // Both weapons tick every frame, so the one CurWeapon does not pick can reload.
             if (mEquipWeapon != null)
                 mEquipWeapon.Update(fTick);
             if (mPickupWeapon != null)
@@ -80,24 +96,47 @@
             return Singleton<GameDataManager>.Instance.CurWeapon;
         }
 
+        // loaded and not in the middle of a reload
+        protected static bool IsReady(Weapon w)
+        {
+            return w != null && w.CurBullets > 0 && !w.IsReloading;
+        }
+
+        // A reload starts only when the magazine is empty and none is already running, so
+        // calling this every frame does not restart it.
+        protected static void ReloadIfEmpty(Weapon w)
+        {
+            if (w != null && w.CurBullets <= 0 && !w.IsReloading)
+                w.StartReload(AutoReloadTime);
+        }
+
+        // Reloads whichever usable weapon is empty, then decides which of them shoots this frame.
+        protected void ChooseWeapon()
+        {
+            Weapon w = PreferredWeapon;
+            bool hasSpare = w != mEquipWeapon;
+            ReloadIfEmpty(w);
+            if (hasSpare)
+                ReloadIfEmpty(mEquipWeapon);
+            mEquipStandsIn = hasSpare && !IsReady(w) && IsReady(mEquipWeapon);
+        }
+
         protected override bool Attack(Unit target)
         {
             Weapon w = CurWeapon;
             return w != null && w.Fire(target);
         }
 
-        // the fight of a unit nobody steers: shoot the nearest enemy, walk into range, reload when empty
+        // the fight of a unit nobody steers: shoot the nearest enemy, walk into range, reload when
+        // empty, with the equipped weapon filling in while a picked-up one reloads
         protected void AutoFight(float fTick)
         {
+            ChooseWeapon();
             Weapon w = CurWeapon;
             if (w == null)
                 return;
-            // A reload starts only when the magazine is empty and none is already running, so
-            // calling this every frame does not restart it.
-            if (w.CurBullets <= 0 && !w.IsReloading)
-                w.StartReload(1.5f);
             // Range and fire interval come from whichever weapon CurWeapon picks, so they change
-            // when a picked-up weapon runs dry.
+            // when a picked-up weapon runs dry or the equipped one fills in for it.
             Fight(fTick, 200f, w.Range, w.Interval, MoveSpeed);
         }
     }
